A device that misses a single ping loses its slot at once. When it is discovered again it gets the first empty slot, which may belong to another unit under test, so two units that blink together can come back swapped.

Please keep a device on its unit through short drop-outs. One lost ping should not free a slot, and a device that returns within about a minute should get its old slot back, even if other devices appear first, as long as they have another empty slot. New devices must still be accepted whenever any slot is empty, and an explicit Reset must free a slot immediately, as now.

The table has one slot per unit under test, so the index of an address carries as much meaning as the address itself. If a device moves from slot 2 to slot 1, whatever reads slot 1 afterwards is dealing with the wrong unit. The present code treats the index as disposable. It makes sure an address sits somewhere in the table, but nothing ties it to the place it had before.

Two behaviours combine to cause this. Ping calls PingHelper.PingTest once with a timeout of 500 and, on a single false result, calls Reset, which empties the slot. FindEmptyAndSet then places any address it does not already hold in the first empty slot. One lost packet is enough to start the sequence, and the order in which discovery reports the devices decides where they end up.

Take a UUTNumber of 4, with device A in slot 1, device B in slot 2, and slots 3 and 4 empty. A brief network hiccup makes both miss one ping. Under the present lines both slots become empty strings. If discovery then reports B first, findIndex is 1 and B goes into slot 1; A follows into slot 2. Both devices are healthy and both are now attached to the wrong unit, with nothing in the table to show it.

I want to handle this at both ends. First, a slot should survive a few isolated misses, so I count consecutive unanswered pings per slot and free it only on the third. Second, when a slot really is freed by Ping, I remember which address held it and reserve it for that address for sixty seconds. In the example, a single miss each now leaves A and B where they are. If both miss three in a row, both slots empty, but when B is reported first its own reservation is found and it goes back to slot 2, while A goes back to slot 1.

Raising the miss limit alone would not be enough. A device that reboots is away far longer than three pings, and it would still come back to whichever slot happens to be first. The reservation alone would repair the index, but the slot would still flicker to empty on every lost packet, and anything reading ipList at that moment would see no device. The two parts cover different lengths of outage, and each is small.

The reservation must not turn into a way of refusing devices. Today an address is dropped only when nowCount equals MaxCount, and I keep that rule. FindEmptyAndSet therefore looks for three kinds of slot: one reserved for this address, the first empty one with no live reservation, and the first empty one reserved for somebody else. It takes them in that order of preference. If slots 1 to 3 are occupied and slot 4 was just freed by A, a new device C still gets slot 4 straight away, exactly as it would now, and A loses its claim.

There is one visible difference for new devices. If slot 1 was freed by A a moment ago and slot 3 has never been used, C lands in slot 3 where today it would land in slot 1. That is the price of holding the place for A, and it is why the reservation has to expire. After sixty seconds slot 1 counts as an ordinary empty slot again and the lowest index wins as before. I pick a minute because it probably covers a device restart without blocking a bench position for long; it sits in one named value if practice suggests otherwise.

Reset is public, so I have to assume something outside calls it to clear a position on purpose. If it left a reservation behind, an operator's clear would be half ignored, with the next device steered elsewhere. So Reset forgets the slot's state completely and the slot is open to any address at once, which is what it gives today. Only the path through Ping creates a reservation, and for that reason Ping no longer goes through Reset but through a private method that records the ping result.

That separate method also lets me close a gap between the ping and its consequence. At present Ping reads ipList[index] for the empty check, reads it again for the ping, and then resets whatever the slot holds when the result arrives. If the slot was reset and refilled with C while a ping to A was timing out, C is thrown out for A's silence. With counting and reservations this would get worse, since misses would be charged to the wrong device. I take the address into a local once, ping it outside the lock so that discovery is not held up by the timeout, and then, under the lock, ignore the result unless the slot still holds that same address.

For the time limit I use a Stopwatch started with the object rather than DateTime.Now. A bench machine whose clock is corrected would otherwise expire reservations early or stretch them. A default ReservedUntil of zero is never later than the elapsed time, so a slot that has never been freed by Ping reads as unreserved without a separate flag. Storing an address puts a fresh state object in the slot, so neither an old miss count nor an old reservation leaks to the next occupant.

The count stays right because nowCount still means occupied slots only. A reserved slot holds an empty string in ipList, so readers of that array see the same thing they see today for a freed slot. The decrement in the ping path happens only after the slot has been confirmed to hold the non-empty address that was pinged, so it cannot be counted down twice if a Reset got there first.

Callers do not need to change. The program builds this object with its parameterless constructor and keeps it in a property on Global, and both still work. What a polling loop will notice is that a device that is truly gone stays in its slot until the third failed Ping call for that index. Each call still sleeps for a second, so a loop dedicated to one slot takes roughly three and a half seconds to free it if the timeout is in milliseconds; a loop that walks all slots in turn takes longer. That delay still has to be checked against whatever waits for a slot to empty.

Tests can pin most of this through the public methods, provided the ping helper can be made to answer on demand. One and two misses followed by an answer must leave the slot filled and the count back at zero, so that two further misses still do not free it. Three in a row must empty it. After A and B are both freed, reporting B and then A must restore the original positions.

The other cases worth a test are the ones where a reservation must give way. A new address must take an unreserved slot before a reserved one, must take a reserved one when nothing else is empty, and must take slot 1 right after Reset(1) with slot 3 also empty. Expiry needs either a real wait or a shorter limit, so I would keep that check separate from the quick ones.

@@ -2,11 +2,13 @@
  * Keeps video switching decisions tied to the globally selected video model, and tracks which
  * device IP addresses have been discovered in a table with one slot per unit under test.
  * ControlItem hands every swap query and swap action to Global.Instance, so it holds no state of
- * its own. In LocalDeviceManagement, DiscoveryCallBack fills slots through FindEmptyAndSet, and
- * Ping clears a slot through Reset when its address stops answering. All changes to the slot table
- * and its counter happen under one lock.
+ * its own. In LocalDeviceManagement, DiscoveryCallBack fills slots through FindEmptyAndSet. Ping
+ * frees a slot once its address has missed several pings in a row, and keeps the slot reserved for
+ * that address for a while. Reset frees a slot without a reservation. All changes to the slot
+ * table, its counter and the reservations happen under one lock.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -64,9 +66,11 @@
             // 4 gives length 5 with slots 1 to 4. Slots start as empty strings rather than null,
             // which lets later code call Equals on them without a null check.
             ipList = new string[MaxCount + 1];
+            slotStates = new SlotState[MaxCount + 1];
             for (int i = 1; i < MaxCount + 1; i++)
             {
                 ipList[i] = string.Empty;
+                slotStates[i] = new SlotState();
             }
         }
 
@@ -81,6 +85,32 @@
 
         private object lockObj = new object();
 
+        /// <summary>
+        /// Number of unanswered pings in a row after which a device gives up its slot.
+        /// </summary>
+        private const int MaxMissCount = 3;
+
+        /// <summary>
+        /// How long a slot freed by Ping stays reserved for the address that held it.
+        /// </summary>
+        private static readonly TimeSpan ReserveTime = TimeSpan.FromSeconds(60);
+
+        // Measures the reservations, so that changes to the system clock do not affect them.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Uses the same indexes as ipList.
+        private readonly SlotState[] slotStates;
+
+        private class SlotState
+        {
+            public int MissCount { get; set; }
+
+            public string ReservedIp { get; set; }
+
+            // Zero, the default, means that the slot is not reserved.
+            public TimeSpan ReservedUntil { get; set; }
+        }
+
         public void FindEmptyAndSet(string ip)
         {
             lock (lockObj)
@@ -88,24 +118,50 @@
                 // When every slot is taken, new addresses are dropped.
                 if (nowCount == MaxCount)
                     return;
-                // The loop remembers the first empty slot but keeps scanning, so an address
-                // already held in any slot leaves the table unchanged.
-                int findIndex = -1;
+                // A device goes back to the slot reserved for it, otherwise to the first empty slot
+                // without a reservation. A slot reserved for another address is used only when no
+                // other slot is empty. The loop always scans on, so an address already held in any
+                // slot leaves the table unchanged.
+                int ownIndex = -1;
+                int freeIndex = -1;
+                int reservedIndex = -1;
+                TimeSpan now = clock.Elapsed;
                 for (int i = 1; i < MaxCount + 1; i++)
                 {
-                    if (string.IsNullOrEmpty(ipList[i]) && findIndex == -1)
-                    {
-                        findIndex = i;
-                    }
                     if (ipList[i].Equals(ip))
                     {
                         return;
                     }
+                    if (!string.IsNullOrEmpty(ipList[i]))
+                    {
+                        continue;
+                    }
+
+                    bool isReserved = now < slotStates[i].ReservedUntil;
+                    if (isReserved && slotStates[i].ReservedIp.Equals(ip))
+                    {
+                        ownIndex = i;
+                    }
+                    else if (isReserved && reservedIndex == -1)
+                    {
+                        reservedIndex = i;
+                    }
+                    else if (!isReserved && freeIndex == -1)
+                    {
+                        freeIndex = i;
+                    }
+                }
+
+                int findIndex = ownIndex;
+                if (findIndex == -1)
+                {
+                    findIndex = freeIndex != -1 ? freeIndex : reservedIndex;
                 }
 
                 if (findIndex != -1)
                 {
                     ipList[findIndex] = ip;
+                    slotStates[findIndex] = new SlotState();
                     nowCount++;
                 }
             }
@@ -115,6 +171,10 @@
         {
             lock (lockObj)
             {
+                // An explicit reset also forgets missed pings and any reservation, so the slot is
+                // open to every address at once.
+                slotStates[index] = new SlotState();
+
                 // The count drops only when the slot was occupied, so resetting the same index
                 // twice cannot push nowCount below the real number of filled slots.
                 if (!string.IsNullOrEmpty(ipList[index]))
@@ -140,16 +200,36 @@
             }
         }
 
+        private void RecordPing(int index, string ip, bool isOnline)
+        {
+            lock (lockObj)
+            {
+                // The slot may have been reset or refilled while the ping was running. The result
+                // then says nothing about the device that holds the slot now.
+                if (!ip.Equals(ipList[index]))
+                    return;
+
+                SlotState state = slotStates[index];
+                state.MissCount = isOnline ? 0 : state.MissCount + 1;
+                if (state.MissCount < MaxMissCount)
+                    return;
+
+                state.MissCount = 0;
+                state.ReservedIp = ip;
+                state.ReservedUntil = clock.Elapsed + ReserveTime;
+                ipList[index] = string.Empty;
+                nowCount--;
+            }
+        }
+
         public void Ping(int index)
         {
-            if (!string.IsNullOrEmpty(ipList[index]))
-            {
-                // The ping uses a 500 timeout. A device that does not answer gives up its slot, so
-                // a later discovery can take it.
-                if (!PingHelper.PingTest(ipList[index], 500))
-                {
-                    Reset(index);
-                }
+            string ip = ipList[index];
+            if (!string.IsNullOrEmpty(ip))
+            {
+                // The ping uses a 500 timeout and runs outside the lock, so it does not hold up
+                // discovery.
+                RecordPing(index, ip, PingHelper.PingTest(ip, 500));
             }
             // Sleeps one second on every call, whether or not a ping was sent, which paces callers
             // that poll in a loop.
